Tests that drive the simulated controller can only wait a fixed number of seconds before checking the screen. That makes them slow when the motors finish early and flaky when the machine is slower than the guess. The lookup helpers also throw as soon as nothing matches, so they cannot be used to ask "has this appeared or gone yet?". Tests need a way to wait until a condition on the screen holds, with an upper time limit and a clear failure when the limit passes. They also need a way to look for a visible control or button that answers "not there" instead of failing the test.

Today the only way to let time pass is `Esperar`. It awaits `Task.Delay` for the given seconds and then calls `Processar`, which runs dispatcher jobs, updates layout and runs jobs again. The tests built on it pick a number up front: `Esperar(0.3)`, `Esperar(0.6)`, `Esperar(1.6)`. The test then asserts on whatever the screen shows at that moment. The number is a guess about how long the simulated controller takes. If the work ends sooner, the test still sleeps the full time. If it takes longer, the assert fails for no real reason.

What is missing is a wait that ends when the screen reaches the expected state. I want an async helper next to `Esperar` that takes the window, a `Func<bool>` condition and a time limit in seconds. It processes the window, then checks the condition. While the condition is false, it delays a short step, processes again and checks again. If the limit passes first, it throws `TimeoutException`. The test then fails at the wait with a message saying the condition never became true. Without that, the failure would surface as an unrelated assert later.

To write such conditions, tests need to ask whether a control is present without the lookup failing. `Achar` ends in `First(filtro ?? (_ => true))`. When nothing visible matches, that throws and fails the test, which its own summary says is intended. A condition like "the Parar button has gone" therefore cannot be built on `Achar` or `Botao`. I add a sibling `Procurar<T>` that runs the same query but ends in `FirstOrDefault`, so it returns null when nothing matches. I also add `ProcurarBotao(texto)` to mirror `Botao`. `Achar` and `Botao` stay exactly as they are, so every existing `janela.Botao("...")` and `janela.Achar<FloatNumericNullTextBox>()` keeps throwing the same exception on a miss.

I considered making `Achar` itself tolerant, or giving `Esperar` an optional condition parameter. Changing `Achar` would loosen every existing lookup, which the tests rely on to fail early. Overloading `Esperar` with a condition would blur two different meanings of its `segundos` argument: "sleep this long" versus "give up after this long". A separately named method keeps both readable and leaves every current `Esperar` call unchanged.

The polling step is 50 ms, and the default limit is 5 seconds, well above the largest fixed wait the tests use now. The deadline is computed from `DateTime.UtcNow`, which keeps the helper within what the file already imports, since `System` is already in use. I process the window and test the condition once before the first delay. A condition that already holds returns at once, with no sleep. The continuation after `Task.Delay` resumes the same way the existing `Esperar` does before it calls `Processar`, so I follow that pattern rather than adding any dispatcher marshalling.

Edge cases. A condition that itself throws, for example one that calls `Achar`, propagates immediately. That is why the null-returning lookups belong in the same change. A limit of zero or less still performs one check after processing and then throws, unless that check succeeds. Because the check happens before the deadline comparison, a condition that becomes true exactly on the last step is still accepted.

Two examples. First, a test that today does `await janela.Esperar(1.6)` and then asserts the Parar button is hidden always takes 1.6 s. With `await janela.EsperarAte(() => janela.ProcurarBotao("Parar") is null)`, if the simulation stops the motor after 0.2 s, the wait returns after roughly four or five 50 ms steps. Second, if the button never goes away, the present code fails at the later assert after 1.6 s. The new wait instead throws `TimeoutException` after about 5 s, with the message that the condition did not become true in 5 s.

A test of the helper itself should pin down three things. A condition already true returns without delay. A condition flipped by the simulated controller is observed after processing. A condition that never holds raises `TimeoutException` rather than hanging. `ProcurarBotao` should return null for a hidden or absent button where `Botao` throws. Finally, the class summary should mention waiting for the screen to change, since the type now offers that.

@@ -13,7 +13,7 @@
 
 namespace Testes;
 
-/// <summary>Abre uma tela como o exemplo a abre e a usa como o usuário: clica no que está visível e digita.</summary>
+/// <summary>Abre uma tela como o exemplo a abre e a usa como o usuário: clica no que está visível, digita e espera a tela mudar.</summary>
 public static class Tela
 {
     public static Window Abrir(string nome, ModeloControladorFertil? controlador = null)
@@ -42,13 +42,42 @@
     }
 
     /// <summary>
+    /// Espera até a <paramref name="condicao"/> ficar verdadeira, processando a tela a cada passo, ou
+    /// falha quando passa o <paramref name="limiteSegundos"/>.
+    /// </summary>
+    public static async Task EsperarAte(this Window janela, Func<bool> condicao, double limiteSegundos = 5)
+    {
+        // The condition is checked right after processing, so one that already holds returns
+        // without any delay. Short steps keep the wait close to the time the simulation takes.
+        var limite = DateTime.UtcNow + TimeSpan.FromSeconds(limiteSegundos);
+        Processar(janela);
+        while (!condicao())
+        {
+            // Failing here, at the wait, points at the state that never arrived instead of at a
+            // later assert.
+            if (DateTime.UtcNow >= limite)
+                throw new TimeoutException($"A condição não ficou verdadeira em {limiteSegundos} s.");
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+            Processar(janela);
+        }
+    }
+
+    /// <summary>
     /// Only visible controls count. First throws when nothing matches, which fails the test at the
     /// lookup.
     /// </summary>
     public static T Achar<T>(this Visual raiz, Func<T, bool>? filtro = null) where T : Visual =>
         raiz.GetVisualDescendants().OfType<T>().Where(c => c.IsEffectivelyVisible).First(filtro ?? (_ => true));
 
+    /// <summary>
+    /// Como Achar, mas devolve null quando nada visível casa, para usar em condições de espera.
+    /// </summary>
+    public static T? Procurar<T>(this Visual raiz, Func<T, bool>? filtro = null) where T : Visual =>
+        raiz.GetVisualDescendants().OfType<T>().Where(c => c.IsEffectivelyVisible).FirstOrDefault(filtro ?? (_ => true));
+
     public static VButton Botao(this Visual raiz, string texto) => raiz.Achar<VButton>(b => b.VText == texto);
+
+    public static VButton? ProcurarBotao(this Visual raiz, string texto) => raiz.Procurar<VButton>(b => b.VText == texto);
 
     public static void Clicar(this Window janela, Control controle)
     {
